The boss turns itself, and aims the ray, by hand-rolled yaw arithmetic: Atan2 of the ground-plane components, a Rad2Deg conversion, extra 180-degree offsets added to Euler angles, and a Vector2 round trip during the jump. It takes careful reading to see which way anything faces. Express "face the target on the ground plane" directly, with identical facing results, including when the target stands at the boss's own ground position.

Two places work out a facing. While jumping, Update copies the x and z of jumpTarget minus the current position into a Vector2, normalizes it and guards against a zero result. It then computes Atan2(dir.x, dir.y) in degrees and writes that yaw into transform.eulerAngles. ApocalypticRay normalizes the vector from the target to the boss and takes its Atan2 yaw. It adds 180 degrees so the boss faces the target, then sets the ray to the boss's eulerAngles plus another 180. Each step is correct, but the intent is hidden behind angle bookkeeping, and the comments have to explain it.

Unity already has an idiom for this. Quaternion.LookRotation of a vector whose y is zero gives a pure yaw rotation whose forward axis points along that vector. That yaw is exactly the Atan2(x, z) value both places compute. So I flatten the offset by zeroing y and hand it to LookRotation. The ray faces from the target back toward the boss, which is what the double 180 amounts to, so it becomes LookRotation of the negated direction. I prefer this over keeping Atan2 with tidier comments, and over composing the ray rotation as the boss's rotation times a 180-degree Euler turn. Naming the direction the ray faces is the clearest form.

The edge cases are about zero vectors, because LookRotation of a zero vector logs a warning and returns identity. In Update the old guard compared a normalized Vector2 with zero, and normalized returns zero once the magnitude is below about 1e-5. Vector3 inequality is also approximate at 1e-5, so guarding the flattened Vector3 with != Vector3.zero skips the turn in the same cases. The Translate call below is untouched and keeps moving along transform.forward. ApocalypticRay had no guard. When the target's x and z coincide with the boss's, Atan2(0, 0) is 0, so the boss got yaw 180 (facing -Z) and the ray got 360 (facing +Z). To keep that, a zero flattened direction falls back to Vector3.back, which gives the same two facings. The only difference is a horizontal offset below roughly 1e-5, which now also takes the fallback. That is negligible. No public member changes, so WormholeController and the setup code still work, and targetChara is chosen exactly as before.

Take a jump toward a point offset by (3, 0, 4). The old lines give atan2(0.6, 0.8) = 36.87 degrees, and LookRotation((3, 0, 4)) gives the same yaw. For the ray, put the boss at the origin and the target at (0, 0, -10). Before: posvector is (0, 0, 1), its yaw is 0, so the boss gets 180 and the ray 360. After: the direction (0, 0, -10) gives the boss yaw 180, and the ray looks along (0, 0, 10), yaw 0, which is the same rotation as 360.

A test should pin down that after ApocalypticRay the boss's forward is the flattened direction to wormhole.chara[4] and the ray's forward is its opposite. It should also check that a jump leaves the boss facing the target during flight. Both assertions should compare vectors approximately rather than Euler angle values, since 0 and 360 read back the same.

@@ -51,15 +51,13 @@
             }
             else
             {
-                Vector3 distance = jumpTarget - transform.position;
-                Vector2 vec = new Vector2(distance.x, distance.z);
-                Vector2 dir = vec.normalized;
-                if (dir != Vector2.zero)
+                Vector3 flat = jumpTarget - transform.position;
+                flat.y = 0;
+                if (flat != Vector3.zero)
                 {
-                    // Atan2(x, z) gives the yaw measured from +Z toward +X, which matches Unity's
-                    // forward axis. For example, a direction of (1, 0) gives 90 degrees.
-                    float angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
-                    transform.eulerAngles = Vector3.up * angle;
+                    // LookRotation turns the boss's forward axis onto the direction to the target on
+                    // the ground plane, with no pitch or roll.
+                    transform.rotation = Quaternion.LookRotation(flat);
                 }
                 // The speed is the start-to-target distance divided by 1.35 per second; for
                 // example, 27 units gives 20 units per second. jumpTarget is fixed when the jump
@@ -108,14 +106,19 @@
             }
         }
         targetChara = target;
-        // posvector points from the target to the boss, so its yaw plus 180 degrees turns the boss
-        // to face the target.
-        Vector3 posvector = (transform.position - target.transform.position).normalized;
-        transform.eulerAngles = Vector3.up * Mathf.Atan2(posvector.x, posvector.z) * Mathf.Rad2Deg + new Vector3(0, 180, 0);
+        // toTarget is the direction from the boss to the target on the ground plane. If the target
+        // stands straight above or below the boss it falls back to -Z, as the yaw of 180 degrees did.
+        Vector3 toTarget = target.transform.position - transform.position;
+        toTarget.y = 0;
+        if (toTarget == Vector3.zero)
+        {
+            toTarget = Vector3.back;
+        }
+        transform.rotation = Quaternion.LookRotation(toTarget);
         rayAttack.SetActive(true);
         rayAttack.transform.position = transform.position;
-        // The ray takes the boss's yaw turned a further 180 degrees.
-        rayAttack.transform.eulerAngles = transform.eulerAngles + new Vector3(0,180,0);
+        // The ray faces the opposite way, from the target back toward the boss.
+        rayAttack.transform.rotation = Quaternion.LookRotation(-toTarget);
         rayAttack.GetComponent<RayAttack>().OnStart();
         
     }
